When a user clicks one of the six ignore toggles, nothing outside the toggles component learns about it. The surrounding popup can't react at the moment of the click, for instance by marking the rule as modified. Let other code be told each time the user changes an ignore flag, with the new value already in place. Loading stored data into the panel must not count as a user change.

Each click handler in Awake inverts its own field and calls RefreshView, and that is where the story ends. The field is private and the redraw only touches the buttons, so a click is invisible to the rest of the program until somebody asks for the values through FillData. IgnoreClashesPopupView holds this component in a public ToggleComponent field, so it is the natural listener. Whether it wants to enable a save button or show a modified mark still has to be decided there; this component only has to offer the signal.

I want one notification for all six flags, not one per flag. A listener that cares about the values can call FillData, which hands over the whole set, so a parameterless event is enough and I need no new type to describe which flag moved. Listeners could instead subscribe to each toggle's OnClick, but that exposes the buttons and leaves the outcome dependent on listener order: a listener that runs before ours would see the old flag. Raising the event from the component itself, after the field is flipped, removes that doubt.

The tempting shortcut is to raise it inside RefreshView, since every handler already calls it. That would be wrong, because the header comment says Refresh also redraws after copying the incoming data, so opening a stored rule would look like a user edit. I therefore put a small ApplyUserChange between the handlers and RefreshView: it redraws, then raises FlagsChangedByUser. RefreshView stays purely about the view. The header comment describes what a click does, so it has to mention the event as well.

Take ignoreRooms at false and a click on the rooms toggle. Today the field becomes true, the buttons are redrawn and no one else is told. With the change the field becomes true, the buttons are redrawn, and FlagsChangedByUser fires once; a listener calling FillData at that point gets IgnoreRooms as true. A second click brings the field back to false and fires once more. The event reports a change, not a difference from what was loaded, so a listener wanting the latter has to compare for itself. With no subscriber the null-conditional call does nothing and a click behaves as it does now.

Redrawing before raising also matters if a subscriber throws: the flag and the buttons already agree by then. A subscriber may even call Refresh from its handler without looping, because loading does not raise the event. A test should pin down that each of the six toggles raises exactly one notification per click, that the flipped value is already readable through FillData inside the handler, and that Refresh raises none. Using System.Action by its qualified name avoids another using directive, and a C# event adds nothing to the serialized fields of existing prefabs.

@@ -1,7 +1,8 @@
 /*
  * Keeps six ignore flags for clash detection and mirrors them onto six toggle buttons. Refresh
  * copies the flags from an IgnoreClashesData into local fields and redraws. Each click handler
- * wired in Awake inverts one local flag and redraws. FillData writes the local flags back into the
+ * wired in Awake inverts one local flag, redraws and then raises FlagsChangedByUser, which Refresh
+ * never does. FillData writes the local flags back into the
  * data passed in. Buttons show a state only through RefreshView, so the flags and the buttons stay
  * in step as long as every change ends with that call. SetIsEditMode only enables or disables
  * clicking and leaves the flags as they are.
@@ -15,6 +16,12 @@
 {
     public class IgnoreClashesTogglesComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once per click on a toggle, after the flag is inverted and the view is redrawn, so
+        /// FillData already gives the new value. Loading data through Refresh does not raise it.
+        /// </summary>
+        public event System.Action FlagsChangedByUser;
+
         /// <summary>
         /// Only controls whether the user can click the toggles; the stored flags and their
         /// displayed states are not changed.
@@ -70,38 +77,48 @@
             ignoreDuplicatesToggle.OnClick.AddListener(() =>
             {
                 ignoreDuplicates = !ignoreDuplicates;
-                RefreshView();
+                ApplyUserChange();
             });
 
             ignoreBothObjsInSameModelToggle.OnClick.AddListener(() =>
             {
                 ignoreBothObjsInSameModel = !ignoreBothObjsInSameModel;
-                RefreshView();
+                ApplyUserChange();
             });
 
             ignoreRoomsToggle.OnClick.AddListener(() =>
             {
                 ignoreRooms = !ignoreRooms;
-                RefreshView();
+                ApplyUserChange();
             });
 
             ignoreAreasToggle.OnClick.AddListener(() =>
             {
                 ignoreAreas = !ignoreAreas;
-                RefreshView();
+                ApplyUserChange();
             });
 
             ignoreZonesToggle.OnClick.AddListener(() =>
             {
                 ignoreZones = !ignoreZones;
-                RefreshView();
+                ApplyUserChange();
             });
 
             ignoreSpacesToggle.OnClick.AddListener(() =>
             {
                 ignoreSpaces = !ignoreSpaces;
-                RefreshView();
+                ApplyUserChange();
             });
+        }
+
+        /// <summary>
+        /// Ends every click handler. The view is redrawn before listeners are told, so they find the
+        /// flags and the toggles in step.
+        /// </summary>
+        private void ApplyUserChange()
+        {
+            RefreshView();
+            FlagsChangedByUser?.Invoke();
         }
 
         /// <summary>
